The Crestron Home version check can only compare major and minor numbers. The uiversion response usually carries a third number, as in 4.3.10, but it is thrown away. So a module that needs a fix shipped in a later build of the same minor release cannot tell 4.3.2 from 4.3.10. Callers need a minimum-version check that also takes a build number, named atLeastBuild, next to the existing atLeast. A version reported without a build counts as build 0. atLeast and version() must answer exactly as they do today.

Today `Fetch` runs the uiversion command and hands the response to `Find`. `Find` matches the text after the prefix with `((\d+)\.(\d+).*)\r\n`. Group 1 becomes `homeVersion`, and groups 2 and 3 are parsed into `knownMajor` and `knownMinor`. Anything after the minor number is swallowed by `.*`. For `Version: - 4.3.10 build\r\n` the stored state is homeVersion "4.3.10 build", major 4, minor 3. The 10 survives only inside the display string. `atLeast` compares major, and minor only when the majors tie.

That is the gap. A caller who needs at least 4.3.10 has nothing to ask. `atLeast(4, 3)` is true on 4.3.2 and on 4.3.10 alike. Parsing the string returned by `version()` itself would mean every caller repeats the regex work this class already does. It would also skip the lock-protected unknown handling. The build number belongs in the cached state, beside major and minor.

I add a `knownBuild` field and extend the regex with an optional third part: `((\d+)\.(\d+)(?:\.(\d+))?.*)\r\n`. The non-capturing group keeps the existing numbering. Group 1 is still the whole version text, and 2 and 3 are still major and minor. The new build digits land in group 4. The optional part is greedy, so on "4.3.10 build" it consumes ".10" before `.*` takes " build". On "4.3 build" it matches nothing, group 4 is unsuccessful and `.*` takes the rest as before. On "4.3.x" the optional part fails at "x", and the build stays unmatched. Because the new piece is optional and sits before a `.*` that accepted those characters anyway, any response that matched before still matches. Group 1 stays identical, so `version()` returns the same text.

How should the build be parsed? Major and minor use `int.Parse`. If either overflows, the catch leaves `homeVersion` empty and the read is retried later. Doing the same for the build would change behaviour: a response like "4.3.99999999999" currently yields a known 4.3 version, and would suddenly become unknown. To keep every version that is known today still known, I parse the build with `int.TryParse`. If the group is missing or does not fit in an int, the build is 0. That is the conservative reading. A build-aware check against an unreadable build can only come out false on a tie, never falsely true. The line that sets the build goes before the assignment to `homeVersion`, so "set last" stays true. I update that comment to speak of all three numbers.

For callers I considered adding a third `int` parameter to `atLeast` as an overload, `atLeast(int, int, int, bool unknown = false)`. Next to the existing `atLeast(int, int, bool unknown = false)`, a two-argument call like `atLeast(4, 3)` needs a default substituted in both candidates. Overload resolution then has no clear winner. Existing callers use exactly that form, so I will not risk it. Making `unknown` mandatory in the new overload would avoid the ambiguity, but it is awkward for callers who only want the build. A distinct name, `atLeastBuild(major, minor, build, unknown = false)`, avoids both problems and reads plainly at the call site.

`atLeastBuild` follows the same pattern as `atLeast`. It logs its arguments through `onConsole`, takes `gate`, calls `Fetch`, and returns `unknown` while `homeVersion` is still empty. Otherwise it compares. The comparison moves into a private `Compare(major, minor, build)`. It checks major first, minor only if the majors are equal, and build only if both are equal, using `>=` only at the last step. It is called only while the lock is held and after the unknown check, which its summary states.

`atLeast` keeps its signature, its logging, its lock, its `Fetch` call and its unknown branch. Its final expression becomes `Compare(major, minor, 0)`. This does not change its answer. When the majors differ, both forms return `knownMajor > major`. When majors tie and minors differ, both return `knownMinor > minor`. When both tie, the old code returned true via `knownMinor >= minor`. The new code returns `knownBuild >= 0`, which is always true, because the build is either 0 or a parsed run of digits and so never negative. The old comment about comparing major then minor moves into `Compare`, extended to the build, and I add a short note in `atLeast` on why build 0 is neutral.

Here is an example with the response "Version: - 4.3.10 build\r\n". Today `version()` returns "4.3.10 build", `atLeast(4,3)` and `atLeast(3,9)` are true, and `atLeast(4,4)` is false. The build is not usable anywhere. Afterwards those four answers are the same, and the state also holds build 10. `atLeastBuild(4,3,10)` is true, `atLeastBuild(4,3,11)` is false, `atLeastBuild(4,2,99)` is true because minor 3 beats 2, and `atLeastBuild(5,0,0)` is false.

A second example is "SimplSharpPro Version: - 2.8 release\r\n". The longer prefix matches first as before, group 4 is unmatched, and the state is 2, 8, build 0. `atLeast(2,8)` stays true. `atLeastBuild(2,8,0)` is true and `atLeastBuild(2,8,1)` is false. Treating the missing build as 0 rather than unknown is a deliberate choice. The alternative would need a second flag and a third state in the comparison. A controller that reports no build number is most likely an early build anyway, so answering false is the safer side.

The retry logic is untouched. `attempts`, `lastAttempt`, `cAttempts` and `cHeld` behave as before, and `atLeastBuild` triggers `Fetch` exactly as the other two entry points do. Before the first successful read, each of the three methods may start an attempt, within the same three-then-once-a-minute limit. `atLeastBuild` shares `gate`, so the counter and timestamp still have one writer at a time. The header comment lists `version` and `atLeast` as the lock takers, so I add `atLeastBuild` there. I also note that the version is now kept as three numbers, with build 0 when none is reported.

One partial-write case deserves a thought. If `int.Parse` on major succeeds but minor throws, `knownMajor` is already overwritten while `homeVersion` stays empty. That was already the case, and it is harmless because every reader checks `homeVersion` first and the next successful attempt overwrites all fields. The build cannot add a new throw point, since `TryParse` does not throw. The order major, minor, build, then `homeVersion` keeps the invariant that a non-empty `homeVersion` means all three numbers belong to it.

The `Find` comment gives an example, and I update it so group 4 and the build of 10 appear alongside major 4 and minor 3. I also mention that "4.3 build" leaves group 4 unmatched. The prefix-order comment is still accurate. The `\r\n` requirement is unchanged, so responses with bare line feeds still fail to match, as they do now.

Tests should pin down a few things. The four existing assertions on "4.3.10 build" must still hold. `atLeastBuild` should be true at 4.3.10 and at 4.2.99, and false at 4.3.11. With a two-part version like "4.3 build", `atLeastBuild(4,3,0)` should be true and `atLeastBuild(4,3,1)` false. An overlong build such as "4.3.99999999999 build" should still give a known version, with `atLeast(4,3)` true and the build treated as 0. Before any successful read, `atLeastBuild` should return whatever `unknown` is passed.

Nothing else in the class needs to move. `version()` keeps returning the full captured text. The `onConsole` and `onException` hooks keep their messages, and the new method adds one log line in the same style as `atLeast`'s.

@@ -1,8 +1,10 @@
 /*
  * Reads the Crestron Home UI version by running the uiversion console command, and keeps the first
- * successful result for the life of the program. version and atLeast both take the same lock
- * before calling Fetch, so only one caller at a time touches the cache, the attempt counter and
- * the timestamp. After three failed reads, Fetch tries at most once a minute.
+ * successful result for the life of the program. version, atLeast and atLeastBuild all take the
+ * same lock before calling Fetch, so only one caller at a time touches the cache, the attempt
+ * counter and the timestamp. After three failed reads, Fetch tries at most once a minute. The
+ * version is kept as major, minor and build; a version reported without a build number, or with
+ * one too long to parse, has build 0.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,10 @@
         private static string homeVersion = string.Empty;
         private static int knownMajor;
         private static int knownMinor;
+        /// <summary>
+        /// Third number of the version, or 0 when Home reports only major.minor.
+        /// </summary>
+        private static int knownBuild;
         private static int attempts;
         private static int lastAttempt;
 
@@ -74,10 +80,63 @@
                     return unknown;
                 }
 
-                // Major is compared first and minor only on a tie. With 3.2 known, atLeast(3,1)
+                // A major.minor check is a three-part check with build 0. Every known build is at
+                // least 0, so the build never changes this answer. With 3.2 known, atLeast(3,1)
                 // and atLeast(2,9) are true and atLeast(3,3) is false.
-                return ((SOLNOTECHomeVersion.knownMajor > major) || ((SOLNOTECHomeVersion.knownMajor == major) && (SOLNOTECHomeVersion.knownMinor >= minor)));
-            }
+                return Compare(major, minor, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks minimum Crestron Home UI version including the build number
+        /// </summary>
+        /// <param name="major">Version.Major</param>
+        /// <param name="minor">Version.Minor</param>
+        /// <param name="build">Version.Build, 0 when Home reports only major.minor</param>
+        /// <param name="unknown">If true, return true if version unknown, if false return false if version unknown</param>
+        /// <returns>True if the version is at least major.minor.build</returns>
+        public static bool atLeastBuild(int major, int minor, int build, bool unknown = false)
+        {
+            onConsole?.Invoke("atLeastBuild(" + major + "," + minor + "," + build + ")");
+
+            lock (SOLNOTECHomeVersion.gate)
+            {
+                Fetch();
+
+                // With no version read yet, the caller's unknown argument decides the answer.
+                if (SOLNOTECHomeVersion.homeVersion == string.Empty)
+                {
+                    return unknown;
+                }
+
+                return Compare(major, minor, build);
+            }
+        }
+
+        /// <summary>
+        /// Compares the known version with major.minor.build. Callers hold the lock and have
+        /// already checked that a version is known.
+        /// </summary>
+        /// <param name="major">Version.Major</param>
+        /// <param name="minor">Version.Minor</param>
+        /// <param name="build">Version.Build</param>
+        /// <returns>True if the known version is at least major.minor.build</returns>
+        private static bool Compare(int major, int minor, int build)
+        {
+            // Major is compared first, minor only on a tie in major and build only on a tie in
+            // both. With 3.2.5 known, (3,1,9), (2,9,0) and (3,2,5) are met and (3,2,6) and
+            // (3,3,0) are not.
+            if (SOLNOTECHomeVersion.knownMajor != major)
+            {
+                return (SOLNOTECHomeVersion.knownMajor > major);
+            }
+
+            if (SOLNOTECHomeVersion.knownMinor != minor)
+            {
+                return (SOLNOTECHomeVersion.knownMinor > minor);
+            }
+
+            return (SOLNOTECHomeVersion.knownBuild >= build);
         }
 
         /// <summary>
@@ -123,7 +182,11 @@
                 // so the version stays unknown and the read is tried again later.
                 SOLNOTECHomeVersion.knownMajor = int.Parse(match.Groups[2].Value);
                 SOLNOTECHomeVersion.knownMinor = int.Parse(match.Groups[3].Value);
-                // Set last, so homeVersion is non-empty only once both numbers have parsed.
+                // The build is optional. A missing build, or one too long for an int, counts as
+                // 0, so a version that major and minor make known stays known.
+                int build;
+                SOLNOTECHomeVersion.knownBuild = (match.Groups[4].Success && int.TryParse(match.Groups[4].Value, out build)) ? build : 0;
+                // Set last, so homeVersion is non-empty only once all three numbers have parsed.
                 SOLNOTECHomeVersion.homeVersion = match.Groups[1].Value;
             }
             catch (Exception e)
@@ -148,8 +211,9 @@
             foreach (string prefix in new[] { @"SimplSharpPro Version: - ", @"Version: - " })
             {
                 // Captures from the digits after the prefix to the CRLF at the line end. 'Version:
-                // - 4.3.10 build\r\n' gives group 1 '4.3.10 build', major 4 and minor 3.
-                match = Regex.Match(response ?? string.Empty, Regex.Escape(prefix) + @"((\d+)\.(\d+).*)\r\n");
+                // - 4.3.10 build\r\n' gives group 1 '4.3.10 build', major 4, minor 3 and build 10
+                // in group 4. 'Version: - 4.3 build\r\n' leaves group 4 unmatched.
+                match = Regex.Match(response ?? string.Empty, Regex.Escape(prefix) + @"((\d+)\.(\d+)(?:\.(\d+))?.*)\r\n");
 
                 if (match.Success)
                 {
